The style test always taps magnet 2, sheet 2 and font 2, and expects those values saved. A new note already holds some of these, and the colour is known to be random. Tapping the item a note already has clears it, so whenever the starting value happens to be 2 the test fails for no real fault. The test should change each item to one the note does not hold yet.

Today the style test opens note 1 and taps IMAN_2, HOJA_2 and FUENTE_2 blindly. It then asserts that the saved row reads "2,2,{color},2,...". The colour pick is already protected. The line reads the note's ID_COLOR and picks 4 when it is 3, else 3, because a new note has a random colour and tapping the note's own colour clears it. The magnet, sheet and font get no such care. A new note probably also starts with a magnet that varies. If it starts with magnet 2, tapping IMAN_2 takes the magnet off instead of setting it. The saved ID_IMAN is then no longer 2 and the first assertion fails. The engine did nothing wrong, and whether this happens depends on the note's random start. Sheet and font may behave the same way for all this test knows.

I want every pick to get the guard the colour already has. Copying the ternary three more times would work, but a small helper next to Col reads better. It takes an ID, a column, a preferred value and a fallback. It returns the fallback only when the note already holds the preferred value. The colour line moves onto the same helper with 3 and 4, so it behaves as before. Magnet, sheet and font use 2 with 3 as fallback. I am not making any pick random. The test stays deterministic for a given starting row and only steps aside when the start would defeat it.

Take a new note whose ID_IMAN is 5 and whose sheet and font are not 2. Under the present lines the test taps IMAN_2 and expects "2,2,{color},2,...". Under the new lines iman, hoja and fuente all come out as 2, so the taps and expectations are the same. Now take a new note whose ID_IMAN is 2. Under the present lines IMAN_2 clears the magnet and the assertion on "2,..." fails. Under the new lines iman is 3, the test taps IMAN_3 and expects "3,2,{color},2,...". That row is what an applied magnet should produce.

The second half of the test also depends on these values. After tapping a locked item in each picker it saves and asserts "2,2,2" for ID_IMAN, ID_HOJA and ID_FUENTE, meaning the earlier style survived. That expectation has to become the chosen iman, hoja and fuente, or the fix would just move the failure down. The comments above the first assertion and at the colour line name fixed values or only the colour, so they change to match. The fallback 3 must itself be a free item, just as the colour test already assumes 3 and 4 are. That still has to be checked against the catalogue. Col returns an object, so the helper casts to int the same way the colour line does today.

What the test pins down is unchanged in spirit. Each style tap must land in its own column, and a locked item must not overwrite it. The difference is that a note whose random start equals the target no longer turns the test into a coin flip.

@@ -22,6 +22,12 @@
     static object Col(int id, string col) => GESTION_JS.cargarbd().ExecuteQuery("SELECT " + col + " FROM NOTAS WHERE ID=$0", id).Rows.Single()[col];
 
     /// <summary>
+    /// Gives pick, or instead when note id already holds pick in col. Tapping the item a note
+    /// already has clears it, so a test that wants a change must pick another one.
+    /// </summary>
+    static int Other(int id, string col, int pick, int instead) => (int)Col(id, col) == pick ? instead : pick;
+
+    /// <summary>
     /// Joins each row's values with commas and the rows with spaces, in ID order. For example two
     /// notes give "1,0 2,1".
     /// </summary>
@@ -72,13 +78,18 @@
     public void StyleIsSavedInItsColumnsAndALockedItemShowsItsPadlock()
     {
         StartWith(1);
-        int color = (int)Col(1, "ID_COLOR") == 3 ? 4 : 3; // a new note has a random colour; tapping the note's own colour clears it
-        Do("tap NOTE_1", "wait 1", "tap ICONONOTA_0", "wait 1", "tap IMAN_2", "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_STYLE", "wait 1", "tap HOJA_2", "tap COLOR_" + color,
-            "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_FONT", "wait 1", "tap FUENTE_2", "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_COLORFONT", "tap BUTTON_SIZE+",
+        // A new note may already hold any of these (its colour is random), and tapping the item a
+        // note already has clears it, so each pick avoids the note's current value.
+        int color = Other(1, "ID_COLOR", 3, 4);
+        int iman = Other(1, "ID_IMAN", 2, 3);
+        int hoja = Other(1, "ID_HOJA", 2, 3);
+        int fuente = Other(1, "ID_FUENTE", 2, 3);
+        Do("tap NOTE_1", "wait 1", "tap ICONONOTA_0", "wait 1", "tap IMAN_" + iman, "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_STYLE", "wait 1", "tap HOJA_" + hoja, "tap COLOR_" + color,
+            "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_FONT", "wait 1", "tap FUENTE_" + fuente, "tap BUTTON_BACKEDIT", "wait 1", "tap BUTTON_COLORFONT", "tap BUTTON_SIZE+",
             "tap BUTTON_ALIG", "tap EFECTO_1", "tap BUTTON_SAVE", "wait 1");
-        // Magnet 2, sheet 2, the chosen colour, font 2, font colour 1, size 0.25, alignment 1 and
+        // The chosen magnet, sheet, colour and font, font colour 1, size 0.25, alignment 1 and
         // effect 1 are each stored in their own column.
-        Assert.Equal($"2,2,{color},2,1,0.25,1,1", Notas("ID_IMAN, ID_HOJA, ID_COLOR, ID_FUENTE, C_FONT, round(SIZE, 2), ALIG, EFECTO"));
+        Assert.Equal($"{iman},{hoja},{color},{fuente},1,0.25,1,1", Notas("ID_IMAN, ID_HOJA, ID_COLOR, ID_FUENTE, C_FONT, round(SIZE, 2), ALIG, EFECTO"));
 
         Do("tap NOTE_1", "wait 1");
         // For each of the magnet, sheet and font pickers, this taps the first visible price
@@ -92,8 +103,9 @@
             Do("tap BUTTON_SALIRPANEL", "wait 1", "tap BUTTON_BACKEDIT", "wait 1");
         }
         Do("tap BUTTON_SAVE", "wait 1");
-        // The locked items were not applied, so the saved style keeps its earlier values.
-        Assert.Equal("2,2,2", Notas("ID_IMAN, ID_HOJA, ID_FUENTE"));
+        // The locked items were not applied, so the saved style keeps the magnet, sheet and font
+        // chosen above.
+        Assert.Equal($"{iman},{hoja},{fuente}", Notas("ID_IMAN, ID_HOJA, ID_FUENTE"));
         NoErrors();
     }
 
